Pressing Enter in a standard combo box always jumps to the next dialog control, or to the previous one with Shift held. Some dialogs need Enter to reach the combo box itself, for example to confirm a selection. So this jump should be switchable off per control, staying on by default.

In Dispatch, a WM_GETDLGCODE message whose wParam is VK_RETURN always posts WM_NEXTDLGCTL to _hHandle. The wParam of that post is 1 when GetKeyState(VK_SHIFT) is negative and 0 otherwise. After that the event still goes on to base.Dispatch. There is no condition around the post, so every cmbStandard moves focus on Enter, and so does every subclass that keeps this Dispatch. A dialog that wants Enter to stay in the combo box cannot get that without overriding Dispatch and copying the validation and focus-brush handling along with it.

I want a per-instance switch, set the same way the class already takes its other settings: a __Usual property like ValidBlock, with a protected backing field that subclasses can read. The field starts as true, so existing dialogs such as dtaMedien and dtaBenutzer, which construct cmbStandard and never touch the switch, behave exactly as they do now. A constructor parameter would be another option, but the constructor is shared through params __Usual[] with the base ComboBox signature, so that is the wrong place. A property that can be set after construction fits better. I give it a getter as well, so code can check the current state.

The only code path that changes is the WM_GETDLGCODE/VK_RETURN branch. It gets the extra condition that the switch is on. When the switch is off, nothing is posted and the message falls through to the existing return base.Dispatch(dpEvent), so the combo box gets its normal Enter handling. The WM_SETFOCUS and WM_KILLFOCUS branches, including the validation block, are not affected. The setter casts the value to bool the same way ValidBlock casts to Codeblock, so assigning NIL turns the switch off just as it turns validation off there.

Here are two examples. With the default, Enter without Shift posts WM_NEXTDLGCTL with wParam 0, and Shift+Enter posts it with wParam 1, both as today. After EnterNext is set to false, neither key combination posts anything, and base.Dispatch receives the message unchanged. A test should pin down the default of true, the absence of any post when the switch is false, and that the Shift direction is unchanged when the switch is true.

@@ -76,6 +76,18 @@
 		set { this._bValid = (Codeblock)value; }
 	}
 
+	/// <summary>
+	/// When true (the default), Enter posts WM_NEXTDLGCTL so focus moves to the next or, with Shift,
+	/// the previous dialog control; false leaves Enter to the combo box itself.
+	/// </summary>
+	protected bool _lEnterNext = true;
+
+	public virtual __Usual EnterNext
+	{
+		get { return this._lEnterNext; }
+		set { this._lEnterNext = (bool)value; }
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
 	public override __Usual FocusChange(params __Usual[] a)
 	{
@@ -151,10 +163,11 @@
 				this.Background = new __Usual((object)null);
 			}
 		}
-		else if (RT.IVarGet(__Usual.ToObject(dpEvent), "message") == (__Usual)WM_GETDLGCODE && RT.IVarGet(__Usual.ToObject(dpEvent), "wParam") == (__Usual)VK_RETURN)
+		else if (this._lEnterNext && RT.IVarGet(__Usual.ToObject(dpEvent), "message") == (__Usual)WM_GETDLGCODE && RT.IVarGet(__Usual.ToObject(dpEvent), "wParam") == (__Usual)VK_RETURN)
 		{
 			// GetKeyState returns a negative value while Shift is held, so WM_NEXTDLGCTL gets
-			// wParam 1 (previous control) instead of 0 (next control).
+			// wParam 1 (previous control) instead of 0 (next control). With EnterNext off nothing
+			// is posted and Enter only reaches base Dispatch.
 			Win32.PostMessage(this._hHandle, WM_NEXTDLGCTL, Win32.GetKeyState(VK_SHIFT) < 0 ? 1u : 0u, 0);
 		}
 
